The HP bar over a creature jumps straight to its new value, so a hit is easy to miss and its size is hard to read. When a visible tip gets a new HP value for the same creature, the bar should glide there in a short, fixed time, adjustable on the prefab, with zero meaning a jump. A further hit carries on from where the bar stands. The number still changes at once. The first value for a creature, and any value set while the tip is off, shows immediately. A tip that turns off must not come back with a stale bar. The bar stays between empty and full.

SetHP today rounds the fraction to three decimals and writes it straight into hpBar.value, then sets the label from the same number. The bar therefore has no memory: it holds whatever the last call says, and the value before it is gone within the same call. For a player that means a hit is a single-frame change of length, and the only clue to how large it was is having looked at the bar just before.

What I want is for the bar to have two values, the one it shows and the one it is heading for, and something that closes the gap over time. The class already has the right clock: UpdateTip follows the creature, receives deltaTime and uses it to count m_Life down. I hang the movement on that, not on a coroutine or a separate Unity Update, because the tip switches its own GameObject off, which would kill a coroutine halfway, and because a second clock could disagree with the one that decides when the tip disappears.

The pace can be a constant speed or a constant duration. With a constant speed a tiny scratch finishes almost instantly while a huge hit may still be crawling when the tip goes away. A constant duration makes every change take the same short moment, so a large hit looks fast and a small one gentle. I take the duration, hpMoveTime, as a serialized field defaulting to 0.3 seconds, and derive the speed from the gap when a new goal arrives. Zero or less means the old jump, which gives a prefab a way out. Prefabs saved before the field exists should pick up the initializer's default.

Take a visible tip standing at 0.8 that gets SetHP(0.5f). Under the present lines hpBar.value is 0.5 before the call returns. Under the new lines the gap is about 0.3, so the speed comes to about 1 per second; the bar still shows 0.8 when SetHP returns, about 0.65 after UpdateTip(0.15f), and 0.5 once roughly 0.3 seconds have passed. The label reads 0.5 immediately in both cases.

If a second hit to 0.2 lands while the bar is at 0.65, the new gap is 0.45 and the speed becomes about 1.5 per second, starting from 0.65. Nothing snaps to 0.5 first, so a burst of hits reads as one continuous slide. For the same reason I keep the shown value in m_HPShown instead of reading it back from the slider, whose getter may apply steps of its own and would then feed a coarser number into the next frame.

Repeated calls with an unchanged value need care. The manager calls tips.SetHP(hp, color), and it may well do so more often than the HP really changes. If each call recomputed the speed from the remaining gap, the gap would shrink, the speed would shrink with it, and the bar would creep towards the goal without quite arriving. So when the bar is already moving to the same goal, AimHP leaves the movement alone. When the bar is at rest on that goal, the gap is zero and the value is simply written again, as it is now.

Some moments have nothing sensible to move from. The first value after a tip is bound to a different creature is one: the tips look reused, since the manager calls both Bind and Unbind, and sliding from the previous creature's health would tell a false story. ForgetHP marks the value as unknown, and the next SetHP takes effect at once. Bind does this only when the target differs, because a second Bind for the same creature, perhaps to change the mask or the display flag, should not cut a movement short. Unbind forgets as well.

The other moment is a tip that is switched off. Movement that nobody sees is pointless, and a tip that reappears should show current health, so a value set while activeSelf is false is applied directly. If the manager calls Touch before SetHP on a hidden tip, the tip is already on when the value arrives and the bar slides from what it last showed, which is what a fresh hit should look like. In the reverse order it simply appears at the new value. Both are correct; only the first is animated.

Life can also run out in the middle of a movement. I considered holding the tip open until the bar arrives, but that would change how long tips stay up, which is a separate decision. Instead UpdateTip settles the bar on its goal just before turning the tip off, so it never returns with a half-finished length. It does so only when a movement is pending; otherwise a tip that has never been given any HP would have its bar written to zero, which nobody asked for.

The movement step sits before the early return for tips that are always displayed. Placed after it, those tips, probably bosses among them, would accept a new goal and never move towards it. This also makes the bar depend on UpdateTip being called regularly for every visible tip. The life countdown already needs that for ordinary tips, but it is worth checking that the manager does not skip the always-displayed ones.

Values outside the fraction range need a decision too. An overkill from 0.3 to -0.3 would have a gap of 0.6, and the bar would spend half its time below empty, so it would look as if it took only half the duration. I clamp the goal handed to the bar to between 0 and 1; the slider probably clamps for itself, so the resting picture should not differ. The label keeps receiving the unclamped rounded number, exactly as now.

A fraction that is not a number, say from zero divided by zero, must not poison the bar. Once the shown value is NaN, every gap computed from it is NaN as well, and a movement would never end. The check asks whether the gap is greater than zero, which is false for NaN, so the bar settles directly. The next good value meets the same check and also settles directly, so the bar recovers just as it does when each call overwrites it.

A test can drive this with explicit deltas. It should pin down that the first value shows at once, that 0.8 to 0.5 is near 0.65 after half the duration and rests on 0.5 after slightly more than all of it, and that repeating SetHP(0.5f) on the way does not delay arrival. It should also cover an always-displayed tip moving, a tip expiring mid-movement with its bar on the goal, a rebind to another creature jumping, and a zero hpMoveTime behaving as today. Comparisons need a small tolerance except at the resting value, where MoveTowards returns the goal itself.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 头顶上飘的状态: the name and HP bar over one creature. HeadTipsManager binds it to the
     /// creature, shows the parts its content mask (HeadTipsContent) names, and hides it when its
-    /// life runs out unless it is always displayed.
+    /// life runs out unless it is always displayed. While the tip is on, its HP bar moves to a
+    /// new value of the same creature instead of jumping there.
     /// </summary>
     [AddComponentMenu("SylaNo/UIElement/HeadTipsObject")]
     public sealed class HeadTipsObject : MonoBehaviour
@@ -20,10 +21,22 @@
         [SerializeField]
         private UILabel hpLabel = null;
 
+        /// <summary>
+        /// Seconds the HP bar takes to reach a new value; 0 makes it jump.
+        /// </summary>
+        [SerializeField]
+        private float hpMoveTime = 0.3f;
+
         private GameObject m_Target = null;
         private bool m_AlwaysDisplay = false;
         private float m_Life = 0f;
 
+        // The bar shows m_HPShown and moves to m_HPGoal; m_HPSpeed is 0 while it rests.
+        private bool m_HPKnown = false;
+        private float m_HPShown = 0f;
+        private float m_HPGoal = 0f;
+        private float m_HPSpeed = 0f;
+
         /// <summary>
         /// The creature the tip stands over.
         /// </summary>
@@ -33,10 +46,15 @@
         }
 
         /// <summary>
-        /// Binds the tip to the creature and shows the parts of the mask.
+        /// Binds the tip to the creature and shows the parts of the mask. The HP of another
+        /// creature is forgotten, so the bar does not move from it.
         /// </summary>
         public void Bind(GameObject target, int contentMask, bool alwaysDisplay)
         {
+            if (m_Target != target)
+            {
+                ForgetHP();
+            }
             m_Target = target;
             m_AlwaysDisplay = alwaysDisplay;
             bool showName = (contentMask & ((int)HeadTipsContent.Name | (int)HeadTipsContent.ServantName)) != 0;
@@ -63,6 +81,7 @@
         {
             m_Target = null;
             m_Life = 0f;
+            ForgetHP();
             gameObject.SetActive(false);
         }
 
@@ -88,15 +107,13 @@
         }
 
         /// <summary>
-        /// Sets the HP bar to hp (a fraction), rounded to three decimals.
+        /// Sets the HP to hp (a fraction), rounded to three decimals. The label shows it at once;
+        /// the bar moves to it, or jumps when the tip is off or the creature had no HP set yet.
         /// </summary>
         public void SetHP(float hp, Color color)
         {
             float value = (float)System.Math.Round(hp, 3);
-            if (hpBar != null)
-            {
-                hpBar.value = value;
-            }
+            AimHP(Mathf.Clamp01(value));
             if (hpLabel != null)
             {
                 hpLabel.text = value.ToString("0.###");
@@ -105,12 +122,13 @@
         }
 
         /// <summary>
-        /// Follows the creature and counts the life down; a tip not always displayed turns off
-        /// when its life runs out.
+        /// Follows the creature, moves the HP bar and counts the life down; a tip not always
+        /// displayed turns off when its life runs out.
         /// </summary>
         public void UpdateTip(float deltaTime)
         {
             Follow();
+            MoveHP(deltaTime);
             if (m_AlwaysDisplay || !gameObject.activeSelf)
             {
                 return;
@@ -118,8 +136,71 @@
             m_Life -= deltaTime;
             if (m_Life <= 0f)
             {
+                if (m_HPSpeed > 0f)
+                {
+                    SettleHP();
+                }
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Sends the bar to goal, to arrive in hpMoveTime however far it is.
+        /// </summary>
+        private void AimHP(float goal)
+        {
+            bool canMove = m_HPKnown && gameObject.activeSelf && hpMoveTime > 0f;
+            if (canMove && m_HPSpeed > 0f && goal == m_HPGoal)
+            {
+                // Already on its way: a speed taken from the rest of the gap would slow it down.
+                return;
+            }
+            m_HPKnown = true;
+            m_HPGoal = goal;
+            float gap = Mathf.Abs(goal - m_HPShown);
+            // A gap that is not a number fails the comparison too, and the bar jumps.
+            if (canMove && gap > 0f)
+            {
+                m_HPSpeed = gap / hpMoveTime;
+            }
+            else
+            {
+                SettleHP();
+            }
+        }
+
+        private void MoveHP(float deltaTime)
+        {
+            if (m_HPSpeed <= 0f)
+            {
+                return;
+            }
+            ShowHP(Mathf.MoveTowards(m_HPShown, m_HPGoal, m_HPSpeed * deltaTime));
+            if (m_HPShown == m_HPGoal)
+            {
+                m_HPSpeed = 0f;
+            }
+        }
+
+        private void SettleHP()
+        {
+            m_HPSpeed = 0f;
+            ShowHP(m_HPGoal);
+        }
+
+        private void ShowHP(float value)
+        {
+            m_HPShown = value;
+            if (hpBar != null)
+            {
+                hpBar.value = value;
+            }
+        }
+
+        private void ForgetHP()
+        {
+            m_HPKnown = false;
+            m_HPSpeed = 0f;
         }
 
         private void Follow()
